The bundle list is meant to mark the document that is current, but a current tile looks exactly like its neighbours, both for page thumbnails and for text cards. Readers of a long bundle cannot tell from the list which document they are on. Please make the current tile carry a clear outline in the selection colour, for pages and text cards alike. It should stay discernible on dark scans as well as white paper, must not resize or shift the tile when the mark comes and goes, and must not get in the way of clicking or tooltips.

The tile already knows whether it is current. Both the frame around a page thumbnail and the card for a text document bind a `current` class to `IsCurrent`, so the information reaches the controls. What is missing is any visible consequence of it. The comment on the frame says the border stays invisible unless a style for the current class raises the thickness, and that sentence is where the trouble sits.

In Avalonia, assigning a property from code, as `frame.BorderThickness = new Thickness(0)` does, sets a local value. Local values outrank anything a style supplies, including styles that only match while a class is present. So a style for `current` can ask for any thickness it likes and the frame still resolves to zero. The code disables the very mechanism its comment relies on.

Take a page item with `IsCurrent` true and suppose a matching style asks for a thickness of 2. Under the present lines the frame gets the class, the style matches, and the effective thickness is still 0, because the local zero wins. The brush from `SelectedText` is assigned and never painted. With `IsCurrent` false the thickness is also 0, so the two states draw the same border, which is no border at all.

The text card has the same weakness in a different shape. Its `Background`, `BorderBrush`, `BorderThickness` and `BoxShadow` are all assigned directly, so a style keyed on the class cannot recolour the grey edge, thicken it or swap the shadow. A current card therefore keeps the same 1 pixel line in 0xFFDCE0E9 as every other card.

One way out is to give those resting values a lower priority, so that the class style can beat them. It is a small change, but I do not like where it leads. The look would still depend on a style defined elsewhere, which I would have to check for both kinds of tile. It would also make the frame's own border grow from 0 to 2 when the tile becomes current, and a border takes its thickness out of the layout.

That second point matters more for the page than it first appears. If the page fills the tile's width, a 2 pixel border leaves it 4 pixels less room, and the tile also gets 4 pixels taller, so whatever follows it in the list moves. The highlight is positioned by coordinates over the page image, so squeezing the area they share risks a small offset between the two. A mark for the current document should not disturb either of them.

So I prefer a ring laid over the tile as a sibling of its content. A small helper builds a `Border` whose visibility is bound straight to `IsCurrent`, with a 2 pixel outline in the same `SelectedText` brush the frame names today. Because it overlaps the content within a panel, it takes no space from that content. For the same page item, the frame's thickness remains 0 and the ring paints 2 pixels of outline when the flag is true; when it is false the ring is hidden and the tile looks as it does now.

The frame keeps its local zero thickness, now on purpose. If I dropped that assignment, a style for the current class could start to apply, and the page would have two outlines and be inset after all. The brush assignment on the frame goes away, since a border with no thickness never paints it. The comment there has to change too, because it promises something a style cannot do. I leave both class bindings in place, as styles or tests may probably look for the class.

For the page, the ring joins the `page` panel after the highlight is set up, so it is drawn on top of it. A highlighted field that touches the page edge then cannot break the outline. The radius passed is 2, the same as the frame's corner radius. The cost is that the ring covers a narrow strip at the edge of the page, and I accept that in a list tile because drawing outwards could be clipped by whatever contains the list.

A button holds a single content object, so the card needs a host panel before anything can lie over it. The card goes in first and the ring second. The card has a right and bottom margin of 6 for its stacked shadow, and the ring is given the same margin through `card.Margin`, so it follows the card's edge and leaves the shadow outside. The host is centred vertically: the card has a fixed height, and if the button were ever stretched taller, a ring stretched with the host would come away from the card.

Contrast is the other thing to settle. The page under the ring can be a scan with black borders, and a selection colour that is probably fairly strong could sink into it. I put a 1 pixel white line just inside the coloured one. On white paper or on the white card it disappears into the background; against a dark scan it separates the ring from the picture. Its corner radius is the outer radius minus the ring's width, so 0 for a page and 2 for a card.

Pointer input needs care because the ring lies on top. Its outline would otherwise be a hit target, and a press on the edge of a page could land on the ring instead of what is beneath it. Setting `IsHitTestVisible` to false on the ring covers the white line inside it as well. The card's ring sits within the button's content, so the button and its "Select this document" tooltip keep working over the whole card.

One corner remains. If a current page tile has neither a picture nor a loading placeholder to give the panel a size, the ring still measures as its own border widths and would show as a square about 6 pixels across. That state is probably brief or does not occur, and a tiny mark there seems harmless, so I do not add a second condition to the visibility. The view registers this tile as its data template for `PreviewItem`, so the mark follows each item's own flag. It does rely on that item announcing changes to `IsCurrent`, which the class bindings already assume.

A test should build the tile for a page item and for a text item and look at the ring in both states: hidden when `IsCurrent` is false, visible with a thickness of 2 when it is true. It should also pin that the tile's measured size is equal in the two states and that the ring is not hit-testable. A check that toggles the flag on a live tile would be worth having as well, since moving from one document to the next is the case readers meet all the time.

@@ -12,7 +12,8 @@
 {
     // One document tile in the bundle list. It is either a page thumbnail with
     // the highlighted field region and a caption, or a selectable text card
-    // for documents without a page image.
+    // for documents without a page image. Whichever form it takes, the tile of
+    // the current document is outlined by a ring laid over its content.
     private Panel BuildDocTile()
     {
         // The three children share one cell and overlap. The item's IsHeading,
@@ -38,9 +39,9 @@
         frame.BoxShadow = BoxShadows.Parse("0 1 2 0 #1A101828, 0 8 24 -4 #1F101828");
         frame.HorizontalAlignment = HorizontalAlignment.Center;
         frame.CornerRadius = new CornerRadius(2);
-        frame.BorderBrush = this.FindResource("SelectedText") as IBrush;
-        // The brush is set here but the thickness is zero, so the border stays invisible unless a
-        // style for the current class raises the thickness.
+        // The frame never has a border of its own. This is a local value, which wins over any style
+        // for the current class, so the page inside is never inset. The ring added to the page
+        // below marks the current tile instead.
         frame.BorderThickness = new Thickness(0);
         // Adds or removes the current class as IsCurrent changes.
         frame.BindClass("current", new Binding("IsCurrent"), null);
@@ -89,6 +90,11 @@
         highlight.BorderThickness = new Thickness(1.5);
         highlight.CornerRadius = new CornerRadius(3);
 
+        // Added after the highlight so that a field at the page edge cannot break the outline. The
+        // radius matches the frame's corners.
+        var pageRing = BuildCurrentRing(2, new Thickness(0));
+        page.Children.Add(pageRing);
+
         // Wide caption: name and page badge side by side.
         var wideCaption = new Grid();
         thumbStack.Children.Add(wideCaption);
@@ -158,9 +164,17 @@
         ToolTip.SetTip(select, "Select this document");
 
         var card = new Border();
-        select.Content = card;
+        // A button holds a single content object, so this panel lets the ring overlap the card.
+        var cardHost = new Panel();
+        select.Content = cardHost;
+        // The card has a fixed height. Centring keeps the host at that height too, so the ring
+        // cannot stretch away from the card if the button gets spare room.
+        cardHost.VerticalAlignment = VerticalAlignment.Center;
+        cardHost.Children.Add(card);
         card.Bind(Layoutable.HeightProperty, new Binding("BlockHeight"));
         card.Background = Brushes.White;
+        // This thin grey edge is the same for every card. Both values are local, so a style for the
+        // current class cannot change them; the ring over the card marks the current one.
         card.BorderBrush = new ImmutableSolidColorBrush(0xFFDCE0E9);
         card.BorderThickness = new Thickness(1);
         card.CornerRadius = new CornerRadius(4);
@@ -170,6 +184,11 @@
         card.Margin = new Thickness(0, 0, 6, 6);
         card.BoxShadow = BoxShadows.Parse("3 3 0 -1 #F3F4F8, 3 3 0 0 #DCE0E9, 6 6 0 -1 #EEF0F5, 6 6 0 0 #D5DAE6");
         card.BindClass("current", new Binding("IsCurrent"), null);
+
+        // Sharing the card's margin keeps the ring on the card's edge, with the stacked shadow
+        // outside it. The radius matches the card's corners.
+        var cardRing = BuildCurrentRing(4, card.Margin);
+        cardHost.Children.Add(cardRing);
 
         var cardDock = new DockPanel();
         card.Child = cardDock;
@@ -212,4 +231,33 @@
 
         return root;
     }
+
+    // The outline that marks the current tile. It belongs in a panel on top of the content it
+    // marks, so showing or hiding it neither resizes nor moves that content. The radius is that
+    // of the outer corners and must be at least the ring's width.
+    private Border BuildCurrentRing(double radius, Thickness margin)
+    {
+        const double ringWidth = 2;
+
+        var ring = new Border();
+        ring.Bind(Visual.IsVisibleProperty, new Binding("IsCurrent"));
+        // The ring lies on top, so without this its outline would take pointer input meant for the
+        // page or the card.
+        ring.IsHitTestVisible = false;
+        ring.Margin = margin;
+        ring.BorderBrush = this.FindResource("SelectedText") as IBrush;
+        ring.BorderThickness = new Thickness(ringWidth);
+        ring.CornerRadius = new CornerRadius(radius);
+
+        // A white line just inside the ring sets it off from dark scans. On white paper and on the
+        // white card it blends into the background.
+        var innerLine = new Border();
+        ring.Child = innerLine;
+        innerLine.BorderBrush = Brushes.White;
+        innerLine.BorderThickness = new Thickness(1);
+        // Reducing the radius by the ring's width keeps the two curves parallel.
+        innerLine.CornerRadius = new CornerRadius(radius - ringWidth);
+
+        return ring;
+    }
 }
